The app is a stack of screens, but it ignores the Android back button. On the menu, pressing back does nothing, when players expect it to leave the app. On the statue picker, bazooka screen and daily reward, back does not close the screen, even though each has an on-screen back button for that. Back should behave like those buttons, dismiss the statue tutorial and quit from the main menu. It must do nothing during gameplay, during the move into gameplay and while the bazooka popup is pending. An accidental double press must not pop a screen and then quit.

The controller already owns the navigation model. `PushViewController` hides the old top and shows the new one. `PopViewController` hides, removes and destroys a controller, then shows whatever is now on top. `AddViewControllerToStack` wires each controller's `OnBackButtonTouched` event to `PopViewController`. So every screen's on-screen back button already means "pop me". Nothing reads the device back key, which Unity reports as `KeyCode.Escape`. Since the file brings in Unity Ads and Purchasing, this is a mobile build, and on Android ignoring that key is a visible gap.

The cleanest rule is to have the hardware key do exactly what the on-screen back button does wherever that is safe. It should also cover the few states the stack alone cannot express. I do not want a second navigation model. The new handler takes `TopViewController ()` and, in the ordinary case, calls `PopViewController` on it. That is the same call the controller's own back button ends up making. Take a stack of [menu, picker] after the statue button. Today Escape does nothing. With the change, the picker is hidden and destroyed and the menu shows again, as if its back button had been tapped.

The unsafe cases matter more than the common one. The first is gameplay. `StartGamePlay` never removes the menu. It adds the gameplay UI on top, so during a game the stack is [menu, gameplay UI], and anything shown at the end sits above that. Popping the gameplay UI would leave the game running under the menu. The session is meant to end through `DidQuitGame` or `DidFinishGameSession`, and those clear the stack with `PopAllViewControllers`. So I check whether any `GameplayUIController` is on the stack, and if one is, back is ignored. A small helper walks the list next to `TopViewController`. It returns false when the list was never created.

The second case is the camera move into gameplay. `StartGamePlay` hides the menu and then waits for `AnimateToCameraAngle`, which takes 2 s when animated, before adding the gameplay UI. During that time the top of the stack is still `mainMenuUIController`. A naive rule of "menu on top means quit" would close the app while the player is heading into a game. I add a `startingGamePlay` flag. It is set at the start of `StartGamePlay` and cleared right after `AddViewControllerToStack (gameplayUIViewController)` inside the camera callback. `RestartGamePlay` goes through `StartGamePlay`, so play again is covered as well.

The third case is `ShowBazookaPopupAfterDelay`. It already turns off the play button for the delay so gameplay cannot start before the popup appears. For those 0.5 s the menu is on top. A back press would quit just as the discount offer is about to appear. The coroutine gets a matching `waitingForBazookaPopup` flag, set and cleared beside the play button lines.

Several states leave the stack null or empty, so `TopViewController ()` returns null. That covers loading and the intro, because the list is first made by the push in `OnIntroAnimationCompletion`. It also covers the gap after `PopAllViewControllers` in `DidQuitGame`, where the menu is pushed back only after the camera returns. The same holds for the skippable ad in the play again path. In each of these there is nothing to go back to, so the handler returns. I do not need extra flags for them.

The statue tutorial is special. It is not pushed, so the menu is the top controller while it shows, but the menu itself is hidden. Without a check, back would quit in the middle of the tutorial. When `showingStatueTutorial` is set, back calls `DismissStatueTutorial ()` and then `ShowMenuUI ()`. The dismiss alone restores the title logo but leaves the menu hidden. `ShowMenuUI` exists for exactly this and is used nowhere today. I deliberately do not call `SetHasCompletedStatueTutorial`, so backing out means the tutorial is offered again next launch, the same as closing the app during it. The doc comment on `ShowStatueTutorial` lists what each button does while the flag is set, so it gains a clause for back.

The daily reward is pushed, so a generic pop would work. I still route it through `HideDailyReward ()` when the top is `dailyRewardsViewController`, so there is a single place that dismisses it. Today that call is the same pop.

With the menu as the only real screen on top, back calls `Application.Quit ()`, the Android convention. On iOS the key never arrives, and in the editor `Application.Quit` has no effect. Escape can still be used in the editor to test every other branch.

Each pop shows the next controller with an animation. A quick double press would then pop the picker and, a moment later, quit from the menu that is still fading in. I add a short cooldown of `backButtonCooldown = 0.35f`, measured with `Time.unscaledTime` so a changed time scale cannot stretch it. `lastBackButtonTime` is set only when a press does something, and starts at `float.NegativeInfinity` so the first press always passes. For example, with [menu, picker], a press at t = 10.0 pops the picker. A second press at t = 10.2 gives 0.2 < 0.35 and is ignored, so the app stays open. A press at t = 10.5 quits, because 0.5 ≥ 0.35.

To read the key, I start a coroutine from `Start` next to `Preload` and poll `Input.GetKeyDown (KeyCode.Escape)` once a frame. The obvious alternative is an `Update` method. But `SceneController` derives from `UIViewController`, which probably has Unity message methods of its own. Declaring `Update` here could silently replace one in the base class. A coroutine avoids that and matches how this class already runs timed work.

The guards run in a fixed order. First the cooldown, then an empty stack, then the two transition flags, then gameplay on the stack. Only after all of those pass is the press stamped and acted on. Then come the tutorial check, the quit check, the daily reward check and finally the generic pop. Putting the tutorial check before the quit check matters, because both see the menu on top.

I also add a `ContextMenu` entry, "Test back button", that calls the handler, so it can be tried from the inspector like the other test helpers. The class summary gets one line saying the hardware back button goes through the same stack.

A test should pin these down. [menu, picker] pops to [menu]. [menu, daily reward] goes through `HideDailyReward`. [menu] with the tutorial showing dismisses the tutorial, brings the menu back and leaves the completed flag unset. [menu, gameplay UI] is unchanged. During the gameplay camera move, nothing happens even though the menu is on top. A null or empty stack does nothing. Two presses within 0.35 s act only once.

@@ -16,6 +16,8 @@
 /// 
 /// Handles transitions between camera angles and UI (i.e. camera fades, menu fades).
 /// 
+/// Routes the hardware back button (Android back, Escape in the editor) through the same stack.
+/// 
 /// </summary>
 public class SceneController : UIViewController {
 
@@ -38,6 +40,15 @@
 	private List<UIViewController> viewControllers;
 
 	private bool showingStatueTutorial = false;
+
+	// Hardware back button state.
+	// startingGamePlay covers the camera move between hiding the menu and adding the gameplay UI,
+	// when the menu is still the top of the stack but must not react to back.
+	private bool startingGamePlay = false;
+	// Set while ShowBazookaPopupAfterDelay waits, so back cannot quit before the popup shows.
+	private bool waitingForBazookaPopup = false;
+	private float lastBackButtonTime = float.NegativeInfinity;
+	private const float backButtonCooldown = 0.35f;
 
 	private void Awake ()
 	{
@@ -134,6 +145,8 @@
 	void Start ()
 	{
 		StartCoroutine(Preload());
+		// Runs for the lifetime of the scene; it ignores presses until there is a stack.
+		StartCoroutine(ListenForBackButton());
 	}
 
 	/// <summary>
@@ -315,7 +328,8 @@
 
 	/// <summary>
 	/// The tutorial controller is not pushed on the stack. While showingStatueTutorial is set, the
-	/// play and bazooka buttons do nothing, and the statue button dismisses the tutorial.
+	/// play and bazooka buttons do nothing, the statue button dismisses the tutorial, and the
+	/// hardware back button dismisses it and shows the menu again without marking it completed.
 	/// </summary>
 	public void ShowStatueTutorial ()
 	{
@@ -419,6 +433,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True while the gameplay UI is anywhere on the stack, i.e. from the end of StartGamePlay
+	/// until PopAllViewControllers replaces the stack.
+	/// </summary>
+	private bool GameplayInStack ()
+	{
+		if (viewControllers == null) {
+			return false;
+		}
+		for (int i = 0; i < viewControllers.Count; i++) {
+			if (viewControllers [i] is GameplayUIController) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void PushViewController (UIViewController viewController)
 	{
 		PushViewController (viewController, true, null, null);
@@ -467,10 +498,13 @@
 	/// <summary>
 	/// Needs a non-empty stack. The gameplay UI is added without hiding the menu again, because the
 	/// menu is already hidden by this Hide call. The camera move takes 2 s when animated and 0 s
-	/// otherwise.
+	/// otherwise. The hardware back button is ignored from here until the gameplay UI is on the
+	/// stack, because the menu stays the top controller during the camera move.
 	/// </summary>
 	private void StartGamePlay (bool animated)
 	{
+		startingGamePlay = true;
+
 		FrameRateManager.instance.SetTargetFrameRate (FrameRateManager.TargetGameplayFrameRate);
 			
 		GameController.ResetGameSpace ();
@@ -485,6 +519,8 @@
 
 					GameplayUIController gameplayUIViewController = ViewControllerManager.instance.GameplayUIController ();
 					this.AddViewControllerToStack (gameplayUIViewController);
+					// From here GameplayInStack keeps the back button away from the game.
+					this.startingGamePlay = false;
 
 					gameplayUIViewController.Show (true, null);
 
@@ -655,7 +691,9 @@
 	private IEnumerator ShowBazookaPopupAfterDelay (float delay, BazookaUIController.ViewMode viewMode)
 	{
 		mainMenuUIController.playButton.enabled = false;
+		waitingForBazookaPopup = true;
 		yield return new WaitForSeconds (delay);
+		waitingForBazookaPopup = false;
 		mainMenuUIController.playButton.enabled = true;
 		ShowBazookaUIForMode (viewMode);
 	}
@@ -666,4 +704,83 @@
 
 	#endregion
 
+	#region Hardware Back Button
+
+	/// <summary>
+	/// Polls for the hardware back button once per frame. Unity reports the Android back button
+	/// as KeyCode.Escape, so the same key works in the editor. A coroutine is used so that no
+	/// Update method has to be declared next to the ones UIViewController may have.
+	/// </summary>
+	private IEnumerator ListenForBackButton ()
+	{
+		while (true) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				OnHardwareBackButton ();
+			}
+			yield return null;
+		}
+	}
+
+	[ContextMenu("Test back button")]
+	public void TestBackButton ()
+	{
+		OnHardwareBackButton ();
+	}
+
+	/// <summary>
+	/// Does what the top controller's own back button does, which is popping it. The statue
+	/// tutorial is dismissed and the menu shown again. With only the main menu up, the app quits.
+	/// Ignored with no stack, while gameplay is starting or running, and while the bazooka popup
+	/// is pending. Presses within backButtonCooldown of the last handled one are ignored, so a
+	/// double press cannot pop a screen and then quit from the menu fading in under it.
+	/// </summary>
+	private void OnHardwareBackButton ()
+	{
+		if (Time.unscaledTime - lastBackButtonTime < backButtonCooldown) {
+			return;
+		}
+
+		// Loading, the intro, and the gaps after PopAllViewControllers (camera return, ads):
+		// there is nothing to go back to.
+		UIViewController topViewController = TopViewController ();
+		if (topViewController == null) {
+			return;
+		}
+
+		// The menu is still the top controller here, but it is on its way out.
+		if (startingGamePlay || waitingForBazookaPopup) {
+			return;
+		}
+
+		// Gameplay and whatever is pushed over it end through DidQuitGame or
+		// DidFinishGameSession, never by popping.
+		if (GameplayInStack ()) {
+			return;
+		}
+
+		lastBackButtonTime = Time.unscaledTime;
+
+		// The tutorial is not on the stack and the menu under it is hidden, so check it before
+		// treating the menu as the top screen.
+		if (showingStatueTutorial) {
+			DismissStatueTutorial ();
+			ShowMenuUI ();
+			return;
+		}
+
+		if (topViewController == mainMenuUIController) {
+			Application.Quit ();
+			return;
+		}
+
+		if (topViewController == dailyRewardsViewController) {
+			HideDailyReward ();
+			return;
+		}
+
+		PopViewController (topViewController);
+	}
+
+	#endregion
+
 }
